Mean, Median, Mode, Stdv and Variance accept their inputs only as an array built beforehand, while Averagei takes them as separate arguments. Callers should be able to list values directly for these five too, with existing array calls and the COM contract left unchanged.

The comment on Mean states the gap plainly: these five members take a single System.Array, so Mean(ctx, a, b) does not compile. Averagei, declared just before it, takes params object[] and has no such limit. The same two values can therefore go straight into Averagei but need a hand-built array for Mean. Nothing about the operation explains the difference; it comes only from how the parameter is declared.

The tempting fix is to turn the Array parameter into a params object[] one, but that alters the declared type on a COM member and probably how it is marshaled, and callers holding a double[] would have it wrapped as a single element. Adding overloads to the interface is worse, because early-bound calls follow declaration order and the server has no such slots. I prefer extension methods in a separate static class after the interface. They gather the arguments and forward to the existing member, so no slot or DispId moves.

Overload resolution is what makes this safe. C# tries instance methods first, so Mean(ctx, values) with a double[] or an object[] still binds to the interface member and passes the same array. Mean(ctx, 1.0, 2.0) fails to compile under the present declaration; with the extension it forwards a two-element object[] holding 1.0 and 2.0 in that order. Inside each extension the cast to Array makes it clear that the call goes to the interface member and does not recurse. Two other forms start compiling as well: Mean(ctx) sends an empty array, and an array held in a variable typed as object becomes a single element, so such a caller should cast it to Array.

The comment on Mean has to change, and so does the header's claim that no managed code runs between caller and server, since the forwarding is managed code. Callers need the Dorlalix.P5.Interop.Ms namespace imported for the extensions to be found. A test can use a managed stand-in for IModelling that records what it receives, checking that separate values arrive in order, that a passed array arrives as the same instance, and that each of the five names reaches its own member.

@@ -5,7 +5,8 @@
  * caller and server. Each member carries a DispId for late-bound IDispatch calls. Early-bound
  * calls use vtable slots taken from declaration order, so the member order matters as much as the
  * ids. Most members take an optional runtime context as their last argument; the rest take it as a
- * required first argument, ahead of an argument list or array.
+ * required first argument, ahead of an argument list or array. The extension methods after the
+ * interface are managed code, but they only gather separate arguments into an array and forward.
  */
 namespace Dorlalix.P5.Interop.Ms
 {
@@ -352,8 +353,8 @@
         object Averagei([In, MarshalAs(UnmanagedType.Interface)] ForeRuntimeContext Context, [In] params object[] Inputs);
         /// <summary>
         /// Mean, Median, Mode, Stdv and Variance take a single System.Array rather than params.
-        /// Callers must build the array themselves, and Mean(ctx, a, b) with two separate values
-        /// does not compile.
+        /// An array argument binds to these members directly, while Mean(ctx, a, b) with separate
+        /// values binds to the extension method of the same name in ModellingExtensions.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(171)]
@@ -457,4 +458,18 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(193)]
         object None();
     }
+
+    /// <summary>
+    /// Lets the members that take a System.Array be called with separate values, as Sum and Average
+    /// can. These live outside IModelling because a new interface member would need a vtable slot
+    /// on the server. The cast to Array selects the interface member.
+    /// </summary>
+    public static class ModellingExtensions
+    {
+        public static object Mean(this IModelling Modelling, ForeRuntimeContext Context, params object[] Inputs) { return Modelling.Mean(Context, (Array) Inputs); }
+        public static object Median(this IModelling Modelling, ForeRuntimeContext Context, params object[] Inputs) { return Modelling.Median(Context, (Array) Inputs); }
+        public static object Mode(this IModelling Modelling, ForeRuntimeContext Context, params object[] Inputs) { return Modelling.Mode(Context, (Array) Inputs); }
+        public static object Stdv(this IModelling Modelling, ForeRuntimeContext Context, params object[] Inputs) { return Modelling.Stdv(Context, (Array) Inputs); }
+        public static object Variance(this IModelling Modelling, ForeRuntimeContext Context, params object[] Inputs) { return Modelling.Variance(Context, (Array) Inputs); }
+    }
 }
